A shop slot keeps the price it shows so that buying code can read it, but the stored number doesn't say whether it can be paid. A slot with an unknown price reads as 0, just like a free item, and a slot whose price has been made inactive still reports the last price it had. Buying code should be able to ask a slot whether its price is real, and whether a given amount of currency covers it. Unknown and inactive prices must never count as payable. The stored number, label texts and colours must stay as they are.

The slot holds its price in mCurrentPrice, and the comment at the top says it is there for buying code to read. Three setters decide what the price label says, and each treats that number differently. setPrice stores what it is given, setPrice_AsUnknownString stores 0, and setPrice_AsInactive only empties the label and leaves the number alone. Each choice is defensible by itself, but together they leave one integer standing for three different situations.

Two calls show the trouble. After setPrice(0, null) the slot is genuinely free and mCurrentPrice is 0. After setPrice_AsUnknownString("???", null) nobody knows the price, and mCurrentPrice is also 0. A check such as "currency is at least mCurrentPrice" passes in both cases, even for a player with nothing. The inactive case errs the other way: setPrice(250, null) followed by setPrice_AsInactive() blanks the label but leaves 250 behind, so a player holding 1000 appears able to pay a price that is no longer on display.

The obvious shortcut is a sentinel, storing -1 for unknown and inactive. I don't want that, because mCurrentPrice is a public field and anything already reading it would start to see a negative number, which makes a plain comparison pass even more easily. Resetting the number to 0 on inactive is no better, since it changes what a reader gets today and turns the leftover price into a fake free item. The number should stay exactly as it is, with its meaning recorded beside it.

So I add a small enum, ePriceState, with Inactive, Unknown and Known, and a public field mPriceState in the same style as the fields around it. A single boolean would be enough to block a purchase, but it would merge unknown and inactive, which the class already treats as separate cases with separate setters. Three values match the three setters one to one. The field starts as Inactive, so a slot that has not been given a price offers nothing to pay.

On top of the state I add two questions. isPriceKnown answers whether the number is a real price, and canBuyWith takes an amount of currency and answers whether it covers that price. The amount is a long because the shop window handles the player's currency as a long; comparing it with the int price widens the price and loses nothing. Putting the rule in the slot means the reader of the price does not have to remember which setter ran last.

Where the state is assigned matters. The price label is optional, and setPrice already stores the number before checking for it, with a comment saying so. I set the state in the same place in setPrice and setPrice_AsUnknownString, and ahead of the label check in setPrice_AsInactive, which currently does nothing at all when the label is missing. That way a slot without a label still answers correctly. The comment in setPrice_AsInactive says it clears only the text, which stops being the whole story, so I reword it to say that the number stays while the state marks it as not payable.

With the new lines, setPrice(0, null) gives Known and canBuyWith(0) is true, while the "???" call gives Unknown and canBuyWith(0) is false, although mCurrentPrice is 0 in both. After setPrice(250, null), canBuyWith(249) is false and canBuyWith(250) is true. Once setPrice_AsInactive() follows, mCurrentPrice still reads 250 but canBuyWith(1000) is false. Calling setPrice again makes the slot payable, because every setter overwrites the state.

A test should pin down those pairs, above all free against unknown and the exact boundary at 250, and repeat them on a slot with no price label. It should also assert that mCurrentPrice keeps its present values after each setter, since that is what existing readers depend on. The shop window can go on calling the setters as it does, as no signature changes. Whichever code performs the purchase probably has its own checks, and whether it should move to canBuyWith still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Wraps one shop row: it looks up optional named children (price, name, coin, locked graphic, buy
  * button), then builds the buy button and the item-slot button through the shop window. It keeps
- * the price it shows so buying code can read it. Missing children leave their fields null, and
+ * the price it shows so buying code can read it, and whether that price is known, unknown or
+ * inactive, so a free item is not mistaken for one without a price. Missing children leave their fields null, and
  * each setter checks before use.
  */
 using UnityEngine;
@@ -16,7 +17,16 @@
     public Image mImage_BuyImage;
     public TextMeshProUGUI mTMP_Price;
     public TextMeshProUGUI mTMP_Name;
+    // Says how to read mCurrentPrice. Only a Known price can be paid.
+    public enum ePriceState
+    {
+        Inactive,
+        Unknown,
+        Known
+    }
+
     public int mCurrentPrice;
+    public ePriceState mPriceState = ePriceState.Inactive; //No price until one is set
     public cGUIButton mBuyButton;
     public cGUIButton_InvSlot mShopInvSlotButton;
 
@@ -63,8 +73,9 @@
     }
     public void setPrice(int priceIn, cColor colIn)
     {
-        // The price is stored even when there is no price label.
+        // The price and its state are stored even when there is no price label.
         mCurrentPrice = priceIn;
+        mPriceState = ePriceState.Known;
 
         if(mTMP_Price)
         {
@@ -79,8 +90,9 @@
     }
     public void setPrice_AsUnknownString(string priceStringIn, cColor colIn)
     {
-        // An unknown price counts as 0.
+        // An unknown price is stored as 0; the state tells it apart from a free item.
         mCurrentPrice = 0;
+        mPriceState = ePriceState.Unknown;
 
         if (mTMP_Price)
         {
@@ -92,11 +104,27 @@
             }
         }
     }
+    public bool isPriceKnown()
+    {
+        return mPriceState == ePriceState.Known;
+    }
+    public bool canBuyWith(long currencyQuantityIn)
+    {
+        // An unknown or inactive price can never be paid, whatever mCurrentPrice holds.
+        if (!isPriceKnown())
+        {
+            return false;
+        }
+
+        return currencyQuantityIn >= mCurrentPrice;
+    }
     public void setPrice_AsInactive()
     {
+        // mCurrentPrice keeps its last value; the state marks it as not payable.
+        mPriceState = ePriceState.Inactive;
+
         if (mTMP_Price)
         {
-            // Clears only the text and leaves mCurrentPrice unchanged.
             mTMP_Price.text = "";
         }
     }
